When a Creo project setting is requested without a project value, its tooltip credits any value found at the first fallback step to the user group, even when that value is saved in the project record itself. The tooltip should name the project as the source in that case, so administrators know where to change the setting. The displayed value must stay the same.

When the passed project value is empty, GenerateTooltip reloads the project by its id, clones it, merges the system environment for the current Windows user into the clone, and only then reads the mapped property. Any non-empty result gets the Tooltip_Creo_UserGroup text. The record is never read before that merge, so a value it already held looks exactly like one the user environment supplied. An empty projectValue says nothing about the saved record: a field cleared but not yet saved is probably the ordinary way the two come to differ.

What is missing is one observation taken before the merge. I read the mapped property on the fresh clone, keep that text as the stored value, and compare it with the merged text afterwards. If they are equal and non-empty, the project is the source and the Tooltip_Creo_Project text applies; otherwise the user group label stays. Both reads go through the same looked-up property, so the name is resolved once for this step and the reflection chain is not written out twice.

The tempting alternative is to return as soon as the stored value is non-empty. I avoid that because it relies on how MergeWithSysEnv treats a field that is already filled, which still has to be checked. A numeric setting could hold 0 in the record and receive a real figure from the environment, and an early return would then show 0. Comparing after the merge keeps the displayed text exactly what it is today and lets only the label differ.

Take a record whose mapped property holds "D:\creo" while projectValue is empty, with a merge that leaves the field alone. At present the tooltip shows "D:\creo" under the user group label; with the comparison it shows the same path under the project label. If the record holds nothing and the user environment supplies "E:\creo", the stored text is empty, the merged text differs, and the user group label remains. If both hold the same path, the project is named, which is reasonable because the record does carry that value. One limit remains: a property that cannot be null, such as a plain flag reading "False", counts as stored and is now credited to the project instead of the user group. The record is where that "False" stands, so I accept this.

An empty result after the user merge still falls through to the else branch, so the computer and global steps are untouched. The method summary does have to mention the new distinction, since it describes where values come from. A test should pin down the label and the value for three cases: stored only, user environment only, and a stored value that the merge replaces, where the merged text must appear with the user group label. A missing mapped property should still read as empty in both places and move on to the next step.

@@ -387,8 +387,9 @@
         /// <summary>
         /// Fills the tooltip for one property. If the project itself has a value, that value is
         /// used. Otherwise the record is reloaded and user, computer and global system environments
-        /// are merged into it step by step until the mapped property is non-empty. The isGlobal
-        /// argument is not read here.
+        /// are merged into it step by step until the mapped property is non-empty. A value that the
+        /// reloaded record already held and that the user merge left as it was is labelled as the
+        /// project's own. The isGlobal argument is not read here.
         /// </summary>
         internal override void GenerateTooltip(string propertyName, string projectValue, bool isGlobal)
         {
@@ -436,21 +437,27 @@
                     // _project is used only for its id.
                     var executingDto = (GTCreoProjectDto) GTDataBase.GetInstance().GetProjectById(_project.IntProjectId)
                         .Clone();
+                    // The stored record can hold a value although the caller passed none. It is
+                    // read before any merge, so that it can be told apart from a value supplied by
+                    // the user environment.
+                    var mappedProperty = executingDto.GetType().GetProperty(translationObj.TblPropertyName);
+                    var storedValue = mappedProperty?.GetValue(executingDto)?.ToString() ?? string.Empty;
                     // The first fallback level merges the system environment found for the current
                     // Windows user name.
                     executingDto.MergeWithSysEnv(
                         GTDataBase.GetInstance().GetSystemEnvForUser(Environment.UserName));
-                    // Reads the mapped property by name from the merged record. A missing property
+                    // Reads the mapped property again from the merged record. A missing property
                     // or a null value both become an empty string, so the IsEmpty test covers both
                     // cases.
-                    var groupValue =
-                        executingDto.GetType().GetProperty(translationObj.TblPropertyName)?.GetValue(executingDto)
-                            ?.ToString() ?? string.Empty;
+                    var groupValue = mappedProperty?.GetValue(executingDto)?.ToString() ?? string.Empty;
                     if (!groupValue.IsEmpty())
                     {
-                        toolTip.SetValue(
-                            GTLangUtil.GetTranslation("Tooltip_Creo_UserGroup"),
-                            groupValue);
+                        // The merged value is the one shown in either case. If the merge left the
+                        // stored value as it was, the project itself is the source.
+                        var sourceKey = groupValue == storedValue
+                            ? "Tooltip_Creo_Project"
+                            : "Tooltip_Creo_UserGroup";
+                        toolTip.SetValue(GTLangUtil.GetTranslation(sourceKey), groupValue);
                     }
                     else
                     {
